The four column lists of a view preset are each copied, compared for equality and ordered by their own hand-repeated loop, so one rule is written out four times per operation. The copies have already drifted: the ordering of the item settings column order detects "greater" differently from the other three lists.

Make every column list follow one common definition of copying, equality and ordering, with the item settings column order ranked by the rule the other three use. Results should otherwise stay as they are, as should the public members, so that a future rule change cannot miss a list.

The preset carries four fields of type HPMColumn[]: m_Columns, m_ColumnsOrder, m_ItemSettingsColumns and m_ItemSettingsColumnsOrder. Clone, the == operator and the < operator each treat these fields separately, with a full loop for every one. That makes twelve loops over column arrays, although only three different things are being done. The comment in Clone even speaks of three column arrays where the code below it handles four.

In Clone, each list gets its own set of locals, such as ColumnsT1, iLast2, i2 and ColumnsArrayT, and then a guarded do-while. The numbered suffixes exist only because all these loops live in one method body. A suffix mistyped as that of an earlier loop would compile without complaint and would use the wrong index or bound. Nothing is wrong there today, but the shape invites that mistake whenever a list is added.

The < operator shows that such drift has already happened. For the first three lists, the less case uses the column type's < and the greater case uses a positive result from Module1.cpn. For m_ItemSettingsColumnsOrder, the greater case instead swaps the operands of <. The two tests probably agree, but nothing in this code guarantees it, and a reader has to stop and wonder whether the difference is deliberate.

I want one private static method per operation, each taking column arrays as arguments. CloneColumns returns a new array holding cloned elements, ColumnsEqual answers whether two lists match, and CompareColumns returns a negative, zero or positive int. The public operations then name the fields in the order they use today and leave the per-list work to these methods.

CompareColumns returns an int rather than a bool because < needs three outcomes from each list. When the left list sorts first the operator must return true, when it sorts after the operator must return false, and on a tie it must go on to the next list. A bool could not separate the last two cases without a second call. With an int, each list needs one call followed by a test that returns iOrder < 0 when iOrder is not zero.

For the element rule inside CompareColumns I keep the pair that three of the four lists already use: the column type's < first, then a positive Module1.cpn. The alternative is to adopt the swapped < everywhere, which would rest the whole rule on one operator. That is attractive, but it would change how three lists are judged instead of one. Only m_ItemSettingsColumnsOrder changes its test this way, and I should still check that Module1.cpn is positive exactly when the swapped < is true. If it is, no result changes for any pair of presets.

I considered a generic method that would also cover m_Resources. The resource elements are ordered through Module1.cpa, so the comparison would need a delegate or a type constraint, and the generic copy would need a constraint on Clone. There is only one resource list, and therefore no repetition within an operation to remove. I leave its loops as they are and write the three methods for HPMColumn alone.

Take the ordering of two presets that tie up to m_ColumnsOrder, where the left has one column and the right has two. Today iLeft is 1 and iRight is 2, so < returns true without looking at any element. In the new form, CompareColumns returns -1 for the same lengths, iOrder is not zero, and iOrder < 0 gives true. With the operands exchanged, the lengths are 2 and 1, CompareColumns returns 1, and the operator returns false as it does now.

The second example is the list whose rule moves. Suppose everything before m_ItemSettingsColumnsOrder ties, the left list holds only column b, the right list holds only column a, and a sorts before b. At present b < a is false, then the swapped test a < b is true, so the operator returns false. With CompareColumns, b < a is false again and Module1.cpn should be positive for b against a, so the method returns 1 and the operator returns false.

Empty lists need a look because the Clone loops guard against them explicitly. For length 0, iLast2 is -1 and the check i2 <= iLast2 keeps the do-while from running. CloneColumns uses a plain for loop whose condition is tested before the first pass, so it needs no separate guard and returns an empty array. In CompareColumns, two empty lists have equal lengths, skip the loop and return 0.

Null handling does not change. A null column array throws a NullReferenceException today when its Clone or Length is used, and it still does, only one call deeper. A null element still fails in CloneColumns, because Clone is called on each element. I keep the shallow array copy before the loop, so the new array has the same length and runtime type as the source, and every slot is then overwritten with a clone.

Callers should notice nothing. The collection that holds presets clones each one through Clone and casts the result back to HPMProjectViewPreset, and that signature stays the same. The new methods are private and static, and the public fields are untouched, so XML serialization of the preset has no new member to pick up.

A few comments need attention. The header should say that the column lists share one method per operation. The summary on the > operator says that a change to the ordering only needs to be made in <, which stops being the whole truth once the order within a column list lives in CompareColumns, so it should name that method too. The old remark about three column arrays goes away with the loops it describes.

Tests should run the same cases over each of the four lists, since the risk in this change is passing the wrong field. For every list, a clone should equal its source while holding different array and element objects, and altering one element should make == return false. For ordering, a shorter list, a smaller element and a full tie should each be checked with the operands both ways round. The m_ItemSettingsColumnsOrder case with a greater left element matters most, because it is the one whose test moves to Module1.cpn.

@@ -6,6 +6,8 @@
  * element, then the flags. The less-than operator walks the same fields in the same order, and the
  * other relational operators are all derived from it. Every operation reads the name and all five
  * arrays without null checks, and the constructor makes sure they start non-null.
+ * The four column lists go through one shared method per operation: CloneColumns, ColumnsEqual
+ * and CompareColumns.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,92 +53,12 @@
                 }
                 while (i <= iLast);
             }
-            HPMColumn[] ColumnsT1;
-            int i2;
-            int iLast2;
-            Array ColumnsArrayT;
-            // The three column arrays below repeat the resource pattern: shallow array copy, then
-            // a per-element Clone over indices 0 through Length - 1.
-            ColumnsArrayT = (Array)this.m_Columns.Clone();
-            ColumnsT1 = (HPMColumn[])ColumnsArrayT;
-            obj.m_Columns = ColumnsT1;
-            iLast2 = 0;
-            iLast2 = this.m_Columns.Length - 1;
-            i2 = 0;
-            
-            if (i2 <= iLast2)
-            {
-                do
-                {
-                    ColumnsT1[i2] = (HPMColumn)this.m_Columns[i2].Clone();
-
-                    i2 = i2 + 1;
-                }
-                while (i2 <= iLast2);
-            }
-            HPMColumn[] ColumnsOrderT1;
-            int i3;
-            int iLast3;
-            Array ColumnsOrderArrayT;
-            ColumnsOrderArrayT = (Array)this.m_ColumnsOrder.Clone();
-            ColumnsOrderT1 = (HPMColumn[])ColumnsOrderArrayT;
-            obj.m_ColumnsOrder = ColumnsOrderT1;
-            iLast3 = 0;
-            iLast3 = this.m_ColumnsOrder.Length - 1;
-            i3 = 0;
-            
-            if (i3 <= iLast3)
-            {
-                do
-                {
-                    ColumnsOrderT1[i3] = (HPMColumn)this.m_ColumnsOrder[i3].Clone();
-
-                    i3 = i3 + 1;
-                }
-                while (i3 <= iLast3);
-            }
-            HPMColumn[] ItemSettingsColumnsT1;
-            int i4;
-            int iLast4;
-            Array ItemSettingsColumnsArrayT;
-            ItemSettingsColumnsArrayT = (Array)this.m_ItemSettingsColumns.Clone();
-            ItemSettingsColumnsT1 = (HPMColumn[])ItemSettingsColumnsArrayT;
-            obj.m_ItemSettingsColumns = ItemSettingsColumnsT1;
-            iLast4 = 0;
-            iLast4 = this.m_ItemSettingsColumns.Length - 1;
-            i4 = 0;
-            
-            if (i4 <= iLast4)
-            {
-                do
-                {
-                    ItemSettingsColumnsT1[i4] = (HPMColumn)this.m_ItemSettingsColumns[i4].Clone();
-
-                    i4 = i4 + 1;
-                }
-                while (i4 <= iLast4);
-            }
-            HPMColumn[] ItemSettingsColumnsOrderT1;
-            int i5;
-            int iLast5;
-            Array ItemSettingsColumnsOrderArrayT;
-            ItemSettingsColumnsOrderArrayT = (Array)this.m_ItemSettingsColumnsOrder.Clone();
-            ItemSettingsColumnsOrderT1 = (HPMColumn[])ItemSettingsColumnsOrderArrayT;
-            obj.m_ItemSettingsColumnsOrder = ItemSettingsColumnsOrderT1;
-            iLast5 = 0;
-            iLast5 = this.m_ItemSettingsColumnsOrder.Length - 1;
-            i5 = 0;
-            
-            if (i5 <= iLast5)
-            {
-                do
-                {
-                    ItemSettingsColumnsOrderT1[i5] = (HPMColumn)this.m_ItemSettingsColumnsOrder[i5].Clone();
-
-                    i5 = i5 + 1;
-                }
-                while (i5 <= iLast5);
-            }
+            // Each column list becomes a new array of cloned elements, so the copy shares neither
+            // the arrays nor the columns in them.
+            obj.m_Columns = CloneColumns(this.m_Columns);
+            obj.m_ColumnsOrder = CloneColumns(this.m_ColumnsOrder);
+            obj.m_ItemSettingsColumns = CloneColumns(this.m_ItemSettingsColumns);
+            obj.m_ItemSettingsColumnsOrder = CloneColumns(this.m_ItemSettingsColumnsOrder);
             // The flags are an enum value, so plain assignment already copies them.
             obj.m_ShowOptions = this.m_ShowOptions;
             return obj;
@@ -170,6 +92,20 @@
         }
 
         /// <summary>
+        /// Copies one column list: a shallow array copy of the same length, whose slots are then
+        /// overwritten with clones of the matching source elements. Every element must be non-null.
+        /// </summary>
+        private static HPMColumn[] CloneColumns(HPMColumn[] _Source)
+        {
+            HPMColumn[] ColumnsT1;
+            ColumnsT1 = (HPMColumn[])_Source.Clone();
+            for (int i = 0; i<_Source.Length; i++)
+                ColumnsT1[i] = (HPMColumn)_Source[i].Clone();
+
+            return ColumnsT1;
+        }
+
+        /// <summary>
         /// Two nulls are equal, and null against an instance is not. After that, fields are checked
         /// in declaration order and the first mismatch returns false. Arrays must match in length
         /// before any elements are compared with the element type's own ==, so [a,b] and [a,b,c]
@@ -189,18 +125,10 @@
             iLast = _Left.m_Resources.Length;
             if (iLast != _Right.m_Resources.Length) return false;
             for (int i = 0; i<iLast; i++) if (!(_Left.m_Resources[i] == _Right.m_Resources[i])) return false;
-            iLast = _Left.m_Columns.Length;
-            if (iLast != _Right.m_Columns.Length) return false;
-            for (int i = 0; i<iLast; i++) if (!(_Left.m_Columns[i] == _Right.m_Columns[i])) return false;
-            iLast = _Left.m_ColumnsOrder.Length;
-            if (iLast != _Right.m_ColumnsOrder.Length) return false;
-            for (int i = 0; i<iLast; i++) if (!(_Left.m_ColumnsOrder[i] == _Right.m_ColumnsOrder[i])) return false;
-            iLast = _Left.m_ItemSettingsColumns.Length;
-            if (iLast != _Right.m_ItemSettingsColumns.Length) return false;
-            for (int i = 0; i<iLast; i++) if (!(_Left.m_ItemSettingsColumns[i] == _Right.m_ItemSettingsColumns[i])) return false;
-            iLast = _Left.m_ItemSettingsColumnsOrder.Length;
-            if (iLast != _Right.m_ItemSettingsColumnsOrder.Length) return false;
-            for (int i = 0; i<iLast; i++) if (!(_Left.m_ItemSettingsColumnsOrder[i] == _Right.m_ItemSettingsColumnsOrder[i])) return false;
+            if (!ColumnsEqual(_Left.m_Columns, _Right.m_Columns)) return false;
+            if (!ColumnsEqual(_Left.m_ColumnsOrder, _Right.m_ColumnsOrder)) return false;
+            if (!ColumnsEqual(_Left.m_ItemSettingsColumns, _Right.m_ItemSettingsColumns)) return false;
+            if (!ColumnsEqual(_Left.m_ItemSettingsColumnsOrder, _Right.m_ItemSettingsColumnsOrder)) return false;
             if (_Left.m_ShowOptions == _Right.m_ShowOptions)
                 return true;
             else
@@ -214,6 +142,20 @@
         public static bool operator !=(HPMProjectViewPreset _Left, HPMProjectViewPreset _Right)
         {
             return !(_Left == _Right);
+        }
+
+        /// <summary>
+        /// Two column lists are equal when their lengths match and every pair of elements at the
+        /// same index is equal by the column type's own ==.
+        /// </summary>
+        private static bool ColumnsEqual(HPMColumn[] _Left, HPMColumn[] _Right)
+        {
+            int iLast;
+            iLast = _Left.Length;
+            if (iLast != _Right.Length) return false;
+            for (int i = 0; i<iLast; i++) if (!(_Left[i] == _Right[i])) return false;
+
+            return true;
         }
 
         /// <summary>
@@ -254,82 +196,70 @@
                 if (Module1.cpa(ref _Left.m_Resources[i], ref _Right.m_Resources[i]) > 0)
                     return false;
             }
-            iLeft = _Left.m_Columns.Length;
-            iRight = _Right.m_Columns.Length;
-            if (iLeft < iRight) return true;
-            if (iLeft > iRight)
-                return false;
+            int iOrder;
+            // CompareColumns ranks one pair of column lists: negative means the left list sorts
+            // first, positive means the right one does, and zero moves on to the next pair.
+            iOrder = CompareColumns(_Left.m_Columns, _Right.m_Columns);
+            if (iOrder != 0) return iOrder < 0;
+            iOrder = CompareColumns(_Left.m_ColumnsOrder, _Right.m_ColumnsOrder);
+            if (iOrder != 0) return iOrder < 0;
+            iOrder = CompareColumns(_Left.m_ItemSettingsColumns, _Right.m_ItemSettingsColumns);
+            if (iOrder != 0) return iOrder < 0;
+            iOrder = CompareColumns(_Left.m_ItemSettingsColumnsOrder, _Right.m_ItemSettingsColumnsOrder);
+            if (iOrder != 0) return iOrder < 0;
+            // Flags compare by their underlying enum value.
+            if (_Left.m_ShowOptions < _Right.m_ShowOptions)
+                return true;
+
+            else if (_Left.m_ShowOptions > _Right.m_ShowOptions)
+                return false;
+
+
+            // Every field tied, so the presets are equivalent and neither is less.
+            return false;
+        }
+
+        /// <summary>
+        /// &gt;, &lt;= and &gt;= are all expressed through &lt;, so any change to the ordering only
+        /// needs to be made in &lt;, or in CompareColumns for the order within a column list.
+        /// </summary>
+        public static bool operator >(HPMProjectViewPreset _Left, HPMProjectViewPreset _Right)
+        {
+            return _Right < _Left;
+        }
+
+        public static bool operator <=(HPMProjectViewPreset _Left, HPMProjectViewPreset _Right)
+        {
+            return !(_Right < _Left);
+        }
+
+        public static bool operator >=(HPMProjectViewPreset _Left, HPMProjectViewPreset _Right)
+        {
+            return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Ranks two column lists for &lt;: -1 when the left one sorts first, 1 when the right one
+        /// does, and 0 on a tie. A shorter list sorts first whatever its contents; lists of equal
+        /// length are decided by the first pair of elements that differs in order.
+        /// </summary>
+        private static int CompareColumns(HPMColumn[] _Left, HPMColumn[] _Right)
+        {
+            int iLeft;
+            int iRight;
+            iLeft = _Left.Length;
+            iRight = _Right.Length;
+            if (iLeft < iRight) return -1;
+            if (iLeft > iRight) return 1;
             for (int i = 0; i<iLeft; i++)
             {
                 // Column elements use the column type's < for the less case and the sign of
                 // Module1.cpn for the greater case. The loop moves on only when neither fires.
-                if (_Left.m_Columns[i] < _Right.m_Columns[i]) return true;
-                if (Module1.cpn(ref _Left.m_Columns[i], ref _Right.m_Columns[i]) > 0)
-                    return false;
+                if (_Left[i] < _Right[i]) return -1;
+                if (Module1.cpn(ref _Left[i], ref _Right[i]) > 0) return 1;
             }
-            iLeft = _Left.m_ColumnsOrder.Length;
-            iRight = _Right.m_ColumnsOrder.Length;
-            if (iLeft < iRight) return true;
-            if (iLeft > iRight)
-                return false;
-            for (int i = 0; i<iLeft; i++)
-            {
-                if (_Left.m_ColumnsOrder[i] < _Right.m_ColumnsOrder[i]) return true;
-                if (Module1.cpn(ref _Left.m_ColumnsOrder[i], ref _Right.m_ColumnsOrder[i]) > 0)
-                    return false;
-            }
-            iLeft = _Left.m_ItemSettingsColumns.Length;
-            iRight = _Right.m_ItemSettingsColumns.Length;
-            if (iLeft < iRight) return true;
-            if (iLeft > iRight)
-                return false;
-            for (int i = 0; i<iLeft; i++)
-            {
-                if (_Left.m_ItemSettingsColumns[i] < _Right.m_ItemSettingsColumns[i]) return true;
-                if (Module1.cpn(ref _Left.m_ItemSettingsColumns[i], ref _Right.m_ItemSettingsColumns[i]) > 0)
-                    return false;
-            }
-            iLeft = _Left.m_ItemSettingsColumnsOrder.Length;
-            iRight = _Right.m_ItemSettingsColumnsOrder.Length;
-            if (iLeft < iRight) return true;
-            if (iLeft > iRight)
-                return false;
-            for (int i = 0; i<iLeft; i++)
-            {
-                if (_Left.m_ItemSettingsColumnsOrder[i] < _Right.m_ItemSettingsColumnsOrder[i]) return true;
-                // Here the greater case is tested by swapping the operands of the column type's <.
-                if (_Right.m_ItemSettingsColumnsOrder[i] < _Left.m_ItemSettingsColumnsOrder[i])
-                    return false;
-            }
-            // Flags compare by their underlying enum value.
-            if (_Left.m_ShowOptions < _Right.m_ShowOptions)
-                return true;
-
-            else if (_Left.m_ShowOptions > _Right.m_ShowOptions)
-                return false;
-
-
-            // Every field tied, so the presets are equivalent and neither is less.
-            return false;
-        }
-
-        /// <summary>
-        /// &gt;, &lt;= and &gt;= are all expressed through &lt;, so any change to the ordering only
-        /// needs to be made in &lt;.
-        /// </summary>
-        public static bool operator >(HPMProjectViewPreset _Left, HPMProjectViewPreset _Right)
-        {
-            return _Right < _Left;
-        }
-
-        public static bool operator <=(HPMProjectViewPreset _Left, HPMProjectViewPreset _Right)
-        {
-            return !(_Right < _Left);
-        }
-
-        public static bool operator >=(HPMProjectViewPreset _Left, HPMProjectViewPreset _Right)
-        {
-            return !(_Left < _Right);
+
+            return 0;
         }
 
     }
